Reading or deleting an Lb position means passing both the id and the selection number, although a caller usually has only one of them. On bRead both are in/out, so a variable the component filled during one read goes back in as a second key on the next unless it is reset to -1 by hand. Please make it possible to read or delete by id alone or by selection number alone, with a read handing back the other value. The existing members, their defaults and their results must stay as they are.

The two members that address a record, bRead and bDelete, each take an lId and a dblSelNr. The declarations give both a default of -1, and the comment on bRead says an omitted argument is passed as -1. So the contract already has a notion of a key that is not given, but only as a bare number repeated in attributes. Nothing in the managed surface says "read by this id" or "delete by this number".

The awkward part is the direction of the arguments. On bRead both are ref and marked In and Out, so one variable carries the question and the answer. A caller who wants the selection number back has to pass a variable for it, and after the call that variable may hold what the component wrote. If it is reused, it is no longer the neutral -1 but a real second key.

Take two reads in a row with the same variables. The first passes lId 5 and dblSelNr -1, and suppose the component writes 12.5 into dblSelNr. The caller then sets lId to 6 and calls bRead again. Today that second call sends 6 and 12.5, two keys that may belong to different records. Which one wins is up to the component, and these declarations do not say. With a read by id, the same second call sends 6 and -1, because the outgoing selection number is set afresh on every call and only then handed over by reference.

I don't want to touch the signatures to get there. The interface is a dual COM interface with fixed DispIds, and adding members to it would declare something the component does not have. Turning ref into out on bRead would also be wrong, since the component takes the incoming value as a key. The new operations therefore belong in plain managed code beside the COM types. Extension methods on _clsLbPos suit this, because clsLbPos inherits that interface and clsLbPosClass implements it, so one set of methods serves a variable of any of the three types.

There are four of them: bReadById, bReadBySelNr, bDeleteById and bDeleteBySelNr. The reads return the component's bool and give the other key through an out parameter, which tells the reader that no value goes in there. The deletes return only the bool. bDelete may write to its dblSelNr, but after a delete I see little use for that value, and whoever wants it can still call bDelete directly. I leave bSave and bSaveAsSelNr alone, as neither has an optional key.

The helpers are only right if the key they leave out looks exactly like an omitted argument. Writing -1 again inside them would leave that agreement to chance, so I name the two values once, lNoId as an int and dblNoSelNr as a double, and let the attributes on the interface and on the class use the same constants. The types matter here: the default for a double parameter has to be a double, which is why there are two constants and not one. Constants are folded into the attribute, so a caller who omits an argument still sends -1 or -1.0.

Some edges deserve a deliberate answer. If bRead returns false, the out value is whatever the component left, which is -1 if it wrote nothing; I don't overwrite it, because hiding the component's answer would be a decision of its own. A caller who passes -1 as the key itself ends up sending no key at all, just as a bare call with everything omitted does today. I add no check for that, since its meaning belongs to the component. On bReadBySelNr the selection number is a by-value copy, so a write-back to it does not reach the caller's variable.

The header comment says calls go straight to the COM object and describes the COM types only, so it needs a sentence about the managed helpers. The summaries on bDelete and bRead still hold, as the defaults they mention keep their values.

A test can use a small managed class implementing _clsLbPos that records its arguments. It should pin that a read by id 6 after an earlier read arrives as 6 and -1, that a read by number 12.5 arrives as -1 and 12.5, and that the written-back value comes out. The deletes need the same check, and reflection over the parameters of both types can confirm that the defaults are still -1 and -1.0. How the real component treats a key of -1 still has to be checked against it.

@@ -2,7 +2,8 @@
  * Declares the COM types for a second component class: the dual interface _clsLbPos, the imported
  * class clsLbPosClass, and clsLbPos, whose CoClass attribute lets code write new clsLbPos() to get
  * a clsLbPosClass. Each member returns a bool from the component, and calls go straight to the COM
- * object.
+ * object. clsLbPosKeys adds managed helpers that address a record by a single key, and holds the
+ * values that stand for a key that is not given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,7 @@
 		/// </summary>
 		[DispId(1610809349)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		bool bDelete([Optional, DefaultParameterValue(-1), In()] int lId, [In(), Out(), Optional(), DefaultParameterValue(-1d)] ref double dblSelNr);
+		bool bDelete([Optional, DefaultParameterValue(clsLbPosKeys.lNoId), In()] int lId, [In(), Out(), Optional(), DefaultParameterValue(clsLbPosKeys.dblNoSelNr)] ref double dblSelNr);
 
 		/// <summary>
 		/// Both arguments are in/out, so the component may replace the caller's values; an omitted
@@ -30,7 +31,7 @@
 		/// </summary>
 		[DispId(1610809351)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		bool bRead([In(), Out(), Optional(), DefaultParameterValue(-1)] ref int lId, [In(), Out(), Optional(), DefaultParameterValue(-1d)] ref double dblSelNr);
+		bool bRead([In(), Out(), Optional(), DefaultParameterValue(clsLbPosKeys.lNoId)] ref int lId, [In(), Out(), Optional(), DefaultParameterValue(clsLbPosKeys.dblNoSelNr)] ref double dblSelNr);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809353)]
@@ -53,11 +54,11 @@
 		/// </summary>
 		[DispId(1610809349)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern bool bDelete([Optional, DefaultParameterValue(-1), In()] int lId, [In(), Out(), Optional(), DefaultParameterValue(-1d)] ref double dblSelNr);
+		public virtual extern bool bDelete([Optional, DefaultParameterValue(clsLbPosKeys.lNoId), In()] int lId, [In(), Out(), Optional(), DefaultParameterValue(clsLbPosKeys.dblNoSelNr)] ref double dblSelNr);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809351)]
-		public virtual extern bool bRead([In(), Out(), Optional(), DefaultParameterValue(-1)] ref int lId, [In(), Out(), Optional(), DefaultParameterValue(-1d)] ref double dblSelNr);
+		public virtual extern bool bRead([In(), Out(), Optional(), DefaultParameterValue(clsLbPosKeys.lNoId)] ref int lId, [In(), Out(), Optional(), DefaultParameterValue(clsLbPosKeys.dblNoSelNr)] ref double dblSelNr);
 
 		[DispId(1610809353)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -77,4 +78,43 @@
 	public interface clsLbPos : _clsLbPos
 	{
 	}
+
+	/// <summary>
+	/// Reads or deletes by one key. The other key goes to the component with the value an omitted
+	/// argument has, which the declarations above take from the constants here.
+	/// </summary>
+	public static class clsLbPosKeys
+	{
+		public const int lNoId = -1;
+		public const double dblNoSelNr = -1d;
+
+		/// <summary>
+		/// dblSelNr receives what the component writes back, or stays dblNoSelNr.
+		/// </summary>
+		public static bool bReadById(this _clsLbPos oLbPos, int lId, out double dblSelNr)
+		{
+			dblSelNr = dblNoSelNr;
+			return oLbPos.bRead(ref lId, ref dblSelNr);
+		}
+
+		/// <summary>
+		/// lId receives what the component writes back, or stays lNoId.
+		/// </summary>
+		public static bool bReadBySelNr(this _clsLbPos oLbPos, double dblSelNr, out int lId)
+		{
+			lId = lNoId;
+			return oLbPos.bRead(ref lId, ref dblSelNr);
+		}
+
+		public static bool bDeleteById(this _clsLbPos oLbPos, int lId)
+		{
+			double dblSelNr = dblNoSelNr;
+			return oLbPos.bDelete(lId, ref dblSelNr);
+		}
+
+		public static bool bDeleteBySelNr(this _clsLbPos oLbPos, double dblSelNr)
+		{
+			return oLbPos.bDelete(lNoId, ref dblSelNr);
+		}
+	}
 }
